The byte sizes of a thumbnail layout are wrong for pixel formats below 8 bits per pixel. The row length is computed as width × bits / 8 with integer division, so a row that ends in a partial byte loses that byte. The block size multiplies the whole area before dividing, so it does not match the row length times the number of rows either. For 1 bpp and 4 bpp layouts, offsets into the thumbnail file and crops would then drift. Each row should take a whole number of bytes. Formats of 8 bits or more must keep their current sizes.

Every byte size in this class comes from the pixel count multiplied by GetPixelFormatBitCount(pixelFormat) and then divided by 8 with integer division. Stride does this for one row: BlockWidth × bits / 8. BlockImageLength does it for the whole block: BlockWidth × BlockHeight × bits / 8. ImageLength does the same for the bare width × height. BlockLength adds stuffLength to BlockImageLength, and callers use it for file offsets and file lengths. One caller sizes a stream as thumbFormat.BlockLength × (maxid + 1), and the scanning code sets a photo's size to item.BlockLength.

When the bits per pixel are a multiple of 8, the division is always exact and nothing goes wrong. GetPixelFormatBitCount also returns 1 for Format1bppIndexed and 4 for Format4bppIndexed. For those formats the division truncates. Take a 1 bpp block whose BlockWidth is 79. Stride gives 79 × 1 / 8 = 9, but 79 bits need 10 bytes. The last 7 pixels of every row have no byte to live in.

The block size is wrong in a second, separate way. BlockImageLength does not use Stride. It divides the whole area once, so any rounding happens at the end of the block and not at the end of each row. With BlockWidth and BlockHeight both 79 at 1 bpp, it gives 6241 / 8 = 780. That is not 9 × 79 = 711, and it is not the correct 10 × 79 = 790. A reader that steps through a block row by row, Stride bytes at a time, would disagree with the block length that sets where the next block starts. The two properties describe the same data and should never disagree.

For 4 bpp the numbers are larger but the problem is the same. With BlockWidth 79, Stride is 316 / 8 = 39, while 79 four-bit pixels need 40 bytes. BlockImageLength with BlockHeight 79 gives 24964 / 8 = 3120, while 40 rows-worth per line over 79 lines is 3160.

The fix is to treat a row as the unit of storage. A row's byte count is the bit count rounded up to a whole byte. The block image is that row length times BlockHeight. The bare image is the row length for width times height. I want one private helper that turns a pixel count into a row length, so that Stride, BlockImageLength and ImageLength cannot drift apart again. It computes the bits as a long, adds 7 and divides by 8. Using a long costs nothing, and it keeps width × bits from overflowing before the division, though present layouts are nowhere near that.

With the helper, BlockImageLength becomes Stride × BlockHeight. That is exactly the statement that a block is BlockHeight rows of Stride bytes each, which is what anyone stepping through pixel data assumes. ImageLength becomes GetRowLength(width) × height. It stays a size without padding or stuffLength, as its comment says, but now counts whole-byte rows. In the 1 bpp example with width and height 75, it goes from 5625 / 8 = 703 to 10 × 75 = 750.

I considered a different rounding: the 4-byte row alignment that GDI+ bitmaps use for their own stride. That would change the sizes of the 16 bpp layouts whenever the block width is odd. Those sizes are the offsets and lengths that existing thumbnail files rely on. Rounding only to a whole byte leaves every format of 8 bits or more exactly as it is, because bits × pixels is then already a multiple of 8 and adding 7 before dividing changes nothing. For example, at 16 bpp with BlockWidth 120 and BlockHeight 120, Stride stays 240 and BlockImageLength stays 28800 under both versions.

Another option is to round up only the final total of BlockImageLength instead of each row. That would still disagree with Stride × BlockHeight, so it fixes only half of the problem.

Pixel formats without a fixed size still return 0 bits. The helper then returns (0 + 7) / 8 = 0, so Stride, BlockImageLength and ImageLength stay 0 and BlockLength stays equal to stuffLength. That keeps the comment on GetPixelFormatBitCount true, and I leave it unchanged.

The names and types of all public properties stay the same, and the uses I know of only read them. The paths, the block width and height and the crop rectangle do not depend on the bit count and do not change. The Stride comment gives a worked example, and I extend it to show the rounding for a 1 bpp row. The ImageLength comment and a new one on BlockImageLength should say that sizes are counted in whole-byte rows.

A caller would notice a difference only for 1 bpp and 4 bpp layouts, where Stride, BlockImageLength, BlockLength and ImageLength grow to the correct whole-byte row sizes. The registered layouts probably all use 16 bpp, so existing files and offsets should be unaffected. That still has to be checked wherever layouts are set up.

A test should fix a few cases. At 16 bpp with a 120 × 120 block, Stride must be 240 and BlockImageLength 28800. At 1 bpp with a 79 × 79 block, Stride must be 10 and BlockImageLength 790. At 4 bpp with the same block, Stride must be 40 and BlockImageLength 3160. For any format, BlockImageLength must equal Stride × BlockHeight, and BlockLength must equal that plus stuffLength. For an undefined pixel format, all pixel-derived sizes must be 0.

@@ -43,16 +43,19 @@
 		public int BlockWidth { get { return this.width + this.inset.Horizontal + this.border.Horizontal; } }
 		public int BlockHeight { get { return height + inset.Vertical + border.Vertical; } }
 		/// <summary>
-		/// Bytes per row of a block; at 16 bits per pixel, a BlockWidth of 120 gives 120 * 16 / 8 =
-		/// 240.
+		/// Bytes per row of a block, rounded up to a whole byte; at 16 bits per pixel, a BlockWidth
+		/// of 120 gives 120 * 16 / 8 = 240, and at 1 bit per pixel a BlockWidth of 79 gives 10.
 		/// </summary>
-		public int Stride { get { return BlockWidth * GetPixelFormatBitCount(pixelFormat) / 8; } }
-		public int BlockImageLength { get { return BlockWidth * BlockHeight * GetPixelFormatBitCount(pixelFormat) / 8; } }
+		public int Stride { get { return GetRowLength(BlockWidth); } }
 		/// <summary>
-		/// Size of the bare image without padding or stuffLength; the block-based sizes are the
-		/// ones used for offsets.
+		/// BlockHeight rows of Stride bytes each, so every row starts on a byte boundary.
 		/// </summary>
-		public int ImageLength { get { return height * width * GetPixelFormatBitCount(pixelFormat) / 8; } }
+		public int BlockImageLength { get { return Stride * BlockHeight; } }
+		/// <summary>
+		/// Size of the bare image without padding or stuffLength, counted in whole-byte rows; the
+		/// block-based sizes are the ones used for offsets.
+		/// </summary>
+		public int ImageLength { get { return GetRowLength(width) * height; } }
 		public int BlockLength { get { return BlockImageLength + stuffLength; } }
 		public Rectangle CropRect { get { return new Rectangle(inset.Left + border.Left, inset.Top + border.Top, width, height); } }
 
@@ -67,6 +70,17 @@
 		public ThumbFormat Clone()
 		{
 			return (ThumbFormat)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Bytes needed for one row of the given number of pixels, rounded up to a whole byte so
+		/// that formats below 8 bits per pixel keep the bits of a partial last byte. Formats of 8
+		/// bits or more divide exactly and are not affected by the rounding.
+		/// </summary>
+		private int GetRowLength(int pixels)
+		{
+			long bits = (long)pixels * GetPixelFormatBitCount(pixelFormat);
+			return (int)((bits + 7) / 8);
 		}
 
 		/// <summary>
